In the blend mode combo boxes, an item whose mode has no translated label is shown as Normal, although choosing it applies a different mode. Such an item should show text that identifies its own mode, so users can tell it from the real Normal entry. Modes that have a translation must keep their current text.

BlendModeItem.ToString switches on blendMode and returns a string from CoreLoc.Translated for each case. A value that matches no case drops out of the switch and gets CoreLoc.Translated.StrBlendModeNormal. The comment there already admits the consequence: two items can look alike while their BlendMode values differ. Dialogs such as DialogOverlayPages put these items straight into a combo box, Normal included, so the text is probably all a user has to choose by. A wrong label is therefore worse than an untranslated one.

I want the fallback to describe the value itself, and blendMode.ToString() does that with nothing new to maintain. Adding another case would fix only one mode and leave the same trap for the next value without one. It would also need a matching translated string, and I would have to check that one exists. Throwing an exception is too harsh, because ToString is called while a list is being drawn, and a missing label should not break a dialog.

Take a value cast from 99, assuming no enum member has that number. At present its item shows the Normal label, while BlendMode still returns 99; with the new fallback it shows "99". A named member without a case shows its member name instead of the Normal label. An item for Color still returns StrBlendModeColor, because that case returns before the fallback is reached.

The fallback text does not follow the interface language, which is the price of this approach. The file header and the ToString summary both need to say so, since the header promises the Normal label and the summary says the label follows CoreLoc.Translated. A test should build an item from a value without a case, then check that its text equals the enum value's own ToString result and differs from StrBlendModeNormal. It should also check that Color keeps its translated label. Any code that compares an item's text with the Normal label would notice the difference, so that still has to be checked, though reading BlendMode is the proper way to get the mode.

@@ -1,7 +1,8 @@
 /*
  * Wraps a blend mode value so it can be shown by its translated name and read back through
- * BlendMode. ToString matches the value to its localized string from CoreLoc.Translated, and any
- * value not listed falls back to the Normal label.
+ * BlendMode. ToString matches the value to its localized string from CoreLoc.Translated. A value
+ * not listed there is shown by its own enum name, untranslated, so that it is never mistaken for
+ * another mode.
  */
 using Mirilix.Redline;
 using DradeZa;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// The label is looked up on each call rather than stored, so it follows whatever
 		/// CoreLoc.Translated returns at that moment. None has its own label here and is not
-		/// treated as Normal.
+		/// treated as Normal. A value without a label is shown by its enum name, which does not
+		/// follow the language.
 		/// </summary>
 		public override string ToString()
 		{
@@ -63,9 +65,10 @@
 				case Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Color:
 					return CoreLoc.Translated.StrBlendModeColor;
 			}
-			// Reached only for a value with no case above; it shows the same text as Normal, so
-			// two items can look alike while their BlendMode values differ.
-			return CoreLoc.Translated.StrBlendModeNormal;
+			// Reached only for a value with no case above. Borrowing the label of another mode
+			// would make two items look alike while their BlendMode values differ, so the value
+			// names itself: the enum member name, or the number if no member has that value.
+			return blendMode.ToString();
 		}
 
 		#region Public Properties
